The traffic spawner gives no account of what it does. When cars fail to show up, bunch up, or vanish for a stretch, nothing says which lanes a wave picked, which car went where, at what speed, or whether the wave was skipped by a delay. Bad setup fails silently or as a bare null reference: weights that sum to zero, a mob entry without a prefab, too few lane ratios, or a missing explosion prefab. Setup problems should be reported once at startup. Per-wave reporting should be available behind an inspector switch that is off by default.

Right now `FixedUpdate` decides on a wave when `lastGenerationSpacestamp + generationSpaceStep` falls below the player's z plus 40. It queues one to three distinct lanes, then dequeues them. For each lane it either instantiates a weight-chosen mob 70 ahead or, while `wavesWithoutCars` is non-zero, counts the wave as skipped once its last lane comes off the queue. None of that leaves a trace. When traffic looks wrong there is no way to tell which of these it was: a skipped wave, an unlucky lane roll, or a car that spawned with a surprising speed.

The setup also fails late and obscurely. `Start` sums `probabilityWeight` into `totalWeight` but never checks the result. `GetRandomMob` can return null, and `FixedUpdate` immediately dereferences `.mobPrefab` on it. It can return null because `UnityEngine.Random.Range` with float arguments may return its upper bound. Take weights 0.3 and 0.7, so `totalWeight` is 1.0. A roll of exactly 1.0 fails `r < 0.3`, drops to 0.7, then fails `0.7 < 0.7`, and the loop ends with `chosen` still null. If every weight is zero, the roll is always 0 and nothing is ever below a weight of 0, so every wave fails. A mob entry with no prefab, a `ratios` array shorter than four (indexed by `track`), or an unset `explosion` all surface only as exceptions in the middle of play.

I want two kinds of output. Configuration checks run once in `Start`, right after `totalWeight` is computed. Each mob with a null `mobPrefab` gets a warning with its index. A zero or negative total, or an empty `mobs` array, gets an error, because no wave can ever pick a car then. A `ratios` array with fewer than four entries gets a warning giving the count. A null `explosion` gets a warning, because spawning a car instantiates it. These checks cost nothing per frame and point straight at the inspector field to fix. I keep them unconditional, since they fire only when something is actually misconfigured.

Per-wave tracing is noisier, so it sits behind a public `logWaves` bool that defaults to false. A running `waveCount` gives each wave a number. I build one line per wave rather than one per lane, so a wave reads as a unit. It starts with the wave number and the new `lastGenerationSpacestamp`. Each spawned lane adds its track, the prefab name, the jittered x and the signed speed. Each skipped lane adds "skipped". The line is emitted when the last lane is dequeued, which `chosenLanes.Count == 0` already marks in the skip branch. I use the same test after the explosion child is set up in the spawn branch. For skipped waves the line ends with how many empty waves remain after the decrement.

To report the prefab name, I hold the result of `GetRandomMob()` in a local before instantiating, instead of chaining `.mobPrefab` onto the call. It is still called exactly once per spawned lane, so the random sequence is unchanged. The speed goes into a local too and is then assigned to `MobBehaviour.speed`. The expression is the same, `GameManager.instance.speed * MobManager.instance.ratios[track] * sign`, so the value is identical. When tracing is off, `waveLog` is null and each append is guarded by a null check. The only remaining per-wave cost is the increment, one comparison and the null checks on each lane.

I considered making `GetRandomMob` fall back to the last positive-weight mob when it runs off the end. That would change which car appears for a boundary roll, and tests pin selection behaviour. For example, with the first weight set to 0, every pick must be the second mob. So that function only gains a warning when `chosen` is null, giving the leftover `r`, the number of weights walked and `totalWeight`. The exception that follows is unchanged, but the warning now explains it. For the second example, weights 0 and 0.7 with a roll of 0.7 fall through both checks and now print the leftover 0 against a total of 0.7, where today there is only a bare null reference.

`DelayGeneration` is called with 10 from mob behaviour and simply overwrites `wavesWithoutCars`. When tracing is on, it now logs the requested count and the value it replaces. That makes it visible when a second call resets a delay that was already counting down, which otherwise looks like traffic staying away too long.

Timing does not change. With the host's `generationSpaceStep` of 20 and the player starting at z 0, the mark starts at 50. The first wave fires once 50 + 20 < z + 40, so past z 30. With `logWaves` on, that wave prints something like "wave 1 at z 70.1:" followed by one entry per lane. With it off, output is nothing, as today. If `DelayGeneration(10)` has been called, the next wave prints its lanes as skipped, followed by "9 empty waves left".

Edge cases: the trace line is only ever emitted from inside the dequeue loop at its last lane. Because the skip counter is only decremented at that point, a wave is always entirely spawned or entirely skipped, so one of the two emit points always fires. The startup check on `ratios` guards against null before reading `Length`, though the field has an initialiser. The mob-prefab loop indexes `mobs` the same way the existing `foreach` already assumes it is non-null. A test should confirm that `GetRandomMob` keeps returning the second mob when the first weight is zero, and that the trace flag defaults to false.

@@ -44,6 +44,11 @@
 
 	float lastGenerationSpacestamp;
 
+	// Set in the inspector to log each wave's lanes, spawned mobs and skipped waves.
+	public bool logWaves = false;
+
+	int waveCount;
+
 	Queue<int> chosenLanes = new Queue<int>();
 
 	Vector3 mobPos;
@@ -75,6 +80,21 @@
             totalWeight += mob.probabilityWeight;
 
         }
+
+        for (int i = 0; i < mobs.Length; i++)
+        {
+            if (mobs[i].mobPrefab == null)
+                Debug.LogWarning("MobManager: mob " + i + " has no mobPrefab; choosing it will fail to spawn.");
+        }
+
+        if (mobs.Length == 0 || totalWeight <= 0)
+            Debug.LogError("MobManager: no mob has a positive probabilityWeight (total " + totalWeight + "); waves cannot pick a car.");
+
+        if (ratios == null || ratios.Length < 4)
+            Debug.LogWarning("MobManager: ratios has " + (ratios == null ? 0 : ratios.Length) + " entries, but lanes 0 to 3 each need one.");
+
+        if (explosion == null)
+            Debug.LogWarning("MobManager: explosion is not set; spawning a car will fail.");
 
     }
 
@@ -112,6 +132,9 @@
 		}
 
 
+		if(chosen == null)
+			Debug.LogWarning("MobManager: no mob chosen, r left over " + r + " after " + mobs.Length + " weights (total " + totalWeight + ").");
+
 		return chosen;
 
 	}
@@ -127,6 +150,9 @@
     public void DelayGeneration(int n = 4)
     {
 
+        if (logWaves)
+            Debug.Log("MobManager: delaying generation by " + n + " waves (" + wavesWithoutCars + " were still pending).");
+
         wavesWithoutCars = n;
 
     }
@@ -139,6 +165,8 @@
         {
 
 			lastGenerationSpacestamp = GameManager.instance.playerTransform.position.z + 40;
+			waveCount++;
+			string waveLog = logWaves ? "MobManager: wave " + waveCount + " at z " + lastGenerationSpacestamp + ":" : null;
 
             chosenLanes.Enqueue(GnatMisc.random.Next(4));
             for (int i = 0, n = GnatMisc.random.Next(2) + (GnatMisc.random.Next(10)<3?1:0); i < n; i++)
@@ -160,17 +188,30 @@
 
                     if (wavesWithoutCars == 0)
                     {
-                        GameObject newMob = (GameObject) Instantiate(GetRandomMob().mobPrefab, position, Quaternion.Euler(0, 90 * (1 - sign), 0));
-                        newMob.AddComponent<MobBehaviour>().speed = GameManager.instance.speed * MobManager.instance.ratios[track] * sign;
+                        Mob mob = GetRandomMob();
+                        GameObject newMob = (GameObject) Instantiate(mob.mobPrefab, position, Quaternion.Euler(0, 90 * (1 - sign), 0));
+                        float mobSpeed = GameManager.instance.speed * MobManager.instance.ratios[track] * sign;
+                        newMob.AddComponent<MobBehaviour>().speed = mobSpeed;
 
 						GameObject go = (GameObject)Instantiate (explosion, position, Quaternion.identity);
 						go.transform.parent = newMob.transform;
 						go.name = "exp";
+
+                        if (waveLog != null)
+                        {
+                            waveLog += " lane " + track + " " + mob.mobPrefab.name + " x " + position.x.ToString("F2") + " speed " + mobSpeed.ToString("F2") + ";";
+                            if (chosenLanes.Count == 0) Debug.Log(waveLog);
+                        }
                     }
                     else
                     {
+                        if (waveLog != null) waveLog += " lane " + track + " skipped;";
                         // Counted once per wave, after its last lane is dequeued.
-                        if (chosenLanes.Count == 0) wavesWithoutCars--;
+                        if (chosenLanes.Count == 0)
+                        {
+                            wavesWithoutCars--;
+                            if (waveLog != null) Debug.Log(waveLog + " " + wavesWithoutCars + " empty waves left");
+                        }
                     }
             
             }
